In the full view of the Sh bearings, the hatching meets the spherical surface along a few straight chords. The number of chords is fixed, so on larger sizes the hatch visibly leaves the curve: it stops short of it in the inner ring and spills over it in the outer ring.

Let users set, in drawing units, how far the hatch boundary may stray from that curve, by assigning a public `hatchArcTolerance` on the `Bearings` object. When it is not set, drawings must come out as they do today. The small corner roundings can stay as they are.

The full Sh view hatches its rings from flat x,y,z arrays, and the spherical surface enters those arrays as hand-written vertices. The inner ring boundary `pP` has seven of them, at multiples of `a / 4`. The outer ring boundary `pH` has seven at multiples of `beta / 4`, and the stepped boundary `pHP` divides `gamma` into thirds and `beta` into quarters. None of these counts depends on the radius or on anything the user can set.

A chord strays from its arc by the radius times one minus the cosine of half the step, so with a fixed step the error grows in proportion to the bearing. The direction matters too. A chord lies inside the circle, so the inner ring's hatch stops short of the curve, while the outer ring's hatch runs past it towards the centre. The summary describes the outer face as an arc, and the outline is probably drawn as a true one, so the mismatch would show.

Take `d1` = 60 and `b` = 80. The arc passes through (0, d1/2) and (b, d1/2) around x = b/2 on the axis, so `l` is 50 and `a` is asin(0.8), about 0.927 rad. The present step is about 0.232 rad, and each chord of `pP` misses the arc by about 0.34 units. Ten times the size means about 3.4 units, with the same seven vertices.

Simply raising the constants would alter every existing drawing and would still be wrong for some other size. An option that counts segments would leave the user working out a number for each bearing. A permitted deviation is what the user actually cares about, and the step count follows from it: the widest allowed step is twice acos(1 - tolerance / radius). I therefore want a public field, `hatchArcTolerance`, with zero meaning that the present division applies.

A field on the object suits this better than a further parameter on `drawShBearings`. That method is virtual and is called from the other series code, where the calls I know of pass views 2 and 3. A longer signature would disturb those calls and any override for the sake of something only view 1 uses.

With a tolerance of 0.05 and the same ring, the widest step at radius 50 is about 0.0894 rad. Dividing 0.927 by that and rounding up gives 11 steps per side, hence 21 interior vertices, and the deviation falls to about 0.044. With the field left at zero, `hatchArcSteps` returns the 4 it is given, and the vertices sit at `i * a / 4` for i from -3 to 3. Those are the same seven angles in the same order. The old counts also act as a lower bound, so a loose tolerance never makes the hatch coarser than it is now.

The outer ring needs more care. `pH` samples the circle of radius `l`, but with `beta`, the angle used for the `RO` circle, and its side vertices sit at `Ol`. For `c` = 60 and `l` = 50 the ring edge lies at asin(0.6), about 0.6435 rad, whereas `beta` for an `RO` of 51.5 is about 0.622. The outermost chord is therefore longer than the others. If I only subdivided `beta`, seven steps would look sufficient, yet that last chord would still miss by about 0.076, more than the 0.05 asked for.

So when a tolerance is set I take the angle from `Math.Asin(c / 2 / l)`, which puts the last chord on the same step as the rest and gives 8 steps here, with a deviation of about 0.04. When none is set I keep `beta`. Using the true angle always would be tidier, but it would shift the default vertices, and unset drawings have to stay as they are.

`pHP` does not have this problem, because its samples run along the `RO` circle up to and including `beta`, where the right edge is. It needs two separate counts, because `gamma` and `beta` differ. Keeping 3 and 4 as their minimums reproduces the present thirds and quarters, and the `beta` run starts at zero so that the top point appears only once.

Odd values need a defined outcome. Negative and NaN tolerances behave like zero, and one as large as the radius falls back to the minimum count, which keeps the acos argument in range. A minute tolerance could drive the count to an absurd size or to infinity, so I cap it at 180 steps per side. For the ring above that still leaves a deviation below 0.001, but a tolerance finer than the cap can reach is not met, and the field's comment should say so.

The arrays have to be assembled from fixed corners and variable runs of arc vertices. One small helper that produces a run and another that concatenates parts do this without a list type or a new import, and the results are still `double[]`, as `createHatch` and the mirroring expect. The corner vertices with their `r * (1 - f)` offsets stay as they stand. Their chords miss a corner arc by only about 0.08 of `r`, so they are not where the visible error comes from. The comments that speak of multiples, thirds and quarters need rewording, since they will hold only when no tolerance is set.

A test should capture the arrays passed to `createHatch` for view 1. With the field unset, it should pin the present vertices of all three boundaries. With 0.05 set, it should check that the midpoint of every chord along the spherical surface lies within 0.05 of its circle, including the outermost chords of `pH`, and that the end vertices have not moved. A very small and a negative tolerance complete the set.

@@ -15,6 +15,15 @@
 {
     public partial class Bearings:DrawObject
     {
+        /// <summary>
+        /// Largest distance, in drawing units, allowed between the spherical surface of an Sh
+        /// bearing and the hatch boundary that follows it in the full view. Zero or less keeps the
+        /// fixed division. Very small values are limited by maxHatchArcSteps.
+        /// </summary>
+        public double hatchArcTolerance = 0;
+        // Upper limit of steps on each side of the vertical through the arc centre.
+        private const int maxHatchArcSteps = 180;
+
         /// <summary>
         /// Draws two rings side by side along x, from bP[0] to bP[0]+h. The left ring spans radii
         /// d/2..d1/2 and has rounded corners on its left edge. The right ring spans bD1/2..bD/2 and
@@ -347,7 +356,8 @@
         }
         /// <summary>
         /// Here b is the width of the inner ring and c the width of the outer ring. Both are
-        /// centred on x = bP[0]+b/2.
+        /// centred on x = bP[0]+b/2. Only view 1 is hatched, so only view 1 uses
+        /// hatchArcTolerance.
         /// </summary>
         public virtual void drawShBearings(double[] bP, double d, double d1, double bD, double b, double c, double r, int view)
         {
@@ -368,7 +378,7 @@
         /// The inner ring has width b and bore d/2. Its outer face is an arc of radius l centred on
         /// the axis at x = b/2, passing through (0, d1/2) and (b, d1/2). The outer ring, of width
         /// c, rests on that arc and reaches bD/2. The upper half also gets a stepped arc of radius
-        /// RO.
+        /// RO. The hatch boundaries follow the arcs as closely as hatchArcTolerance asks.
         /// </summary>
         private void drawShBearingsFull(double[] bP, double d, double d1, double bD, double b, double c, double r)
         {
@@ -458,73 +468,60 @@
             double f = Const.cosM_Pi_4;
             double[] pP;
             double[] pH;
-            // The arc is sampled at seven interior angles, multiples of a/4. Its end points at ±a
-            // coincide with the vertices (0, d1/2) and (b, d1/2). The bottom corners get 45-degree
-            // vertices, and the top corners get none.
-            pP = new double[] {
+            // The arc is sampled between its end points at ±a, which coincide with the vertices
+            // (0, d1/2) and (b, d1/2). Without a tolerance that gives seven interior angles,
+            // multiples of a/4. The bottom corners get 45-degree vertices, and the top corners get
+            // none.
+            double x = bP[0] + b / 2;
+            int n = hatchArcSteps(l, a, 4);
+            pP = joinHatchPoints(new double[] {
 			lP[0] + r, lP[1], lP[2],
 			lP[0] + r * (1 - f), lP[1] + r * (1 - f), lP[2],
 			lP[0], lP[1] + r, lP[2],
-			lP[0], lP[1] + (d1 - d) / 2, lP[2],
-			lP[0] + b / 2 - l * Math.Sin(3 * a / 4), bP[1]+l*Math.Cos(3 * a / 4), lP[2],
-			lP[0] + b / 2 - l * Math.Sin(2 * a / 4), bP[1]+l*Math.Cos(2 * a / 4), lP[2],
-			lP[0] + b / 2 - l * Math.Sin(1 * a / 4), bP[1]+l*Math.Cos(1 * a / 4), lP[2],
-			lP[0] + b / 2 - l * Math.Sin(0 * a / 4), bP[1]+l*Math.Cos(0 * a / 4), lP[2],
-			lP[0] + b / 2 + l * Math.Sin(1 * a / 4), bP[1]+l*Math.Cos(1 * a / 4), lP[2],
-			lP[0] + b / 2 + l * Math.Sin(2 * a / 4), bP[1]+l*Math.Cos(2 * a / 4), lP[2],
-			lP[0] + b / 2 + l * Math.Sin(3 * a / 4), bP[1]+l*Math.Cos(3 * a / 4), lP[2],
-
+			lP[0], lP[1] + (d1 - d) / 2, lP[2]
+			}, hatchArcPoints(bP, x, l, a, n, 1 - n, n - 1), new double[] {
 			lP[0]+b, lP[1] + (d1 - d) / 2, lP[2],
 			lP[0] + b, lP[1] + r, lP[2],
 			lP[0] + b - r * (1 - f), lP[1] + r * (1 - f), lP[2],
 			lP[0] + b - r, lP[1] , lP[2]
-			};
+			});
 
             lP[1] = bP[1] + bD / 2;
             lP[0] = bP[0] + (b - c) / 2;
-            // Outer ring with rounded top corners, running down to Ol on both sides. The radius-l
-            // circle is sampled at multiples of beta/4.
-            pH = new double[] {
+            // Outer ring with rounded top corners, running down to Ol on both sides. Without a
+            // tolerance the radius-l circle is sampled at multiples of beta/4. beta belongs to the
+            // RO circle and falls short of Ol on this one, which makes the outermost chords longer,
+            // so with a tolerance the angle of Ol itself is divided.
+            double edge = hatchArcTolerance > 0 ? Math.Asin(c / 2 / l) : beta;
+            n = hatchArcSteps(l, edge, 4);
+            pH = joinHatchPoints(new double[] {
 			lP[0] + r, lP[1], lP[2],
 			lP[0] + r * (1 - f), lP[1] - r * (1 - f), lP[2],
 			lP[0], lP[1] - r, lP[2],
-			lP[0], Ol, lP[2],
-			bP[0] + b / 2 - l * Math.Sin(3 * beta / 4), bP[1]+l*Math.Cos(3 * beta / 4), lP[2],
-			bP[0] + b / 2 - l * Math.Sin(2 * beta / 4), bP[1]+l*Math.Cos(2 * beta / 4), lP[2],
-			bP[0] + b / 2 - l * Math.Sin(1 * beta / 4), bP[1]+l*Math.Cos(1 * beta / 4), lP[2],
-			bP[0] + b / 2 - l * Math.Sin(0 * beta / 4), bP[1]+l*Math.Cos(0 * beta / 4), lP[2],
-			bP[0] + b / 2 + l * Math.Sin(1 * beta / 4), bP[1]+l*Math.Cos(1 * beta / 4), lP[2],
-			bP[0] + b / 2 + l * Math.Sin(2 * beta / 4), bP[1]+l*Math.Cos(2 * beta / 4), lP[2],
-			bP[0] + b / 2 + l * Math.Sin(3 * beta / 4), bP[1]+l*Math.Cos(3 * beta / 4), lP[2],
-
+			lP[0], Ol, lP[2]
+			}, hatchArcPoints(bP, x, l, edge, n, 1 - n, n - 1), new double[] {
 			lP[0] + c, Ol, lP[2],
 			lP[0] + c, lP[1] - r, lP[2],
 			lP[0] + c - r * (1 - f), lP[1] - r * (1 - f), lP[2],
 			lP[0] + c - r, lP[1] , lP[2]
-			};
+			});
             double [] pHP;
             // This boundary follows the step. From ((b-c)/2, OL) it takes the RO circle from gamma
-            // on the left, in thirds, to beta on the right, in quarters, then goes up the right
-            // edge. The sample at beta already lies on that edge, so there is no vertex at Ol
-            // there.
-            pHP = new double[] {
+            // on the left, in thirds or finer, to beta on the right, in quarters or finer, then
+            // goes up the right edge. The sample at beta already lies on that edge, so there is no
+            // vertex at Ol there.
+            int nG = hatchArcSteps(RO, gamma, 3);
+            n = hatchArcSteps(RO, beta, 4);
+            pHP = joinHatchPoints(new double[] {
 			lP[0] + r, lP[1], lP[2],
 			lP[0] + r * (1 - f), lP[1] - r * (1 - f), lP[2],
 			lP[0], lP[1] - r, lP[2],
-			lP[0], OL, lP[2],
-			bP[0] + b / 2 - RO * Math.Sin(3 * gamma / 3), bP[1]+RO*Math.Cos(3 * gamma / 3), lP[2],
-			bP[0] + b / 2 - RO * Math.Sin(2 * gamma / 3), bP[1]+RO*Math.Cos(2 * gamma / 3), lP[2],
-			bP[0] + b / 2 - RO * Math.Sin(1 * gamma / 3), bP[1]+RO*Math.Cos(1 * gamma / 3), lP[2],
-			bP[0] + b / 2 - RO * Math.Sin(0 * beta / 4), bP[1]+RO*Math.Cos(0 * beta / 4), lP[2],
-			bP[0] + b / 2 + RO * Math.Sin(1 * beta / 4), bP[1]+RO*Math.Cos(1 * beta / 4), lP[2],
-			bP[0] + b / 2 + RO * Math.Sin(2 * beta / 4), bP[1]+RO*Math.Cos(2 * beta / 4), lP[2],
-			bP[0] + b / 2 + RO * Math.Sin(3 * beta / 4), bP[1]+RO*Math.Cos(3 * beta / 4), lP[2],
-			bP[0] + b / 2 + RO * Math.Sin(4 * beta / 4), bP[1]+RO*Math.Cos(4 * beta / 4), lP[2],
-
+			lP[0], OL, lP[2]
+			}, hatchArcPoints(bP, x, RO, gamma, nG, -nG, -1), hatchArcPoints(bP, x, RO, beta, n, 0, n), new double[] {
 			lP[0] + c, lP[1] - r, lP[2],
 			lP[0] + c - r * (1 - f), lP[1] - r * (1 - f), lP[2],
 			lP[0] + c - r, lP[1] , lP[2]
-			};
+			});
 
             bCAD.setLineWidth(thinLineWidth);
             id = bCAD.createHatch(pP, "ansi31", hatchScale, 0);
@@ -539,6 +536,47 @@
             pH = mirrorX(bP, pH);
             id = bCAD.createHatch(pH, "ansi31", hatchScale, Const.M_Pi_2);
             idObject.Add(id);
+        }
+        /// <summary>
+        /// Number of equal steps that keeps the chords of an arc within hatchArcTolerance. It is
+        /// never below minSteps, which is also the result when no tolerance is set.
+        /// </summary>
+        private int hatchArcSteps(double radius, double angle, int minSteps)
+        {
+            if (!(hatchArcTolerance > 0) || hatchArcTolerance >= radius) return minSteps;
+            // A chord over the angle t strays from the arc by radius*(1-cos(t/2)).
+            double steps = Math.Ceiling(angle / (2 * Math.Acos(1 - hatchArcTolerance / radius)));
+            if (steps > maxHatchArcSteps) return maxHatchArcSteps;
+            return steps > minSteps ? (int)steps : minSteps;
+        }
+        /// <summary>
+        /// Points first..last of an arc centred at (x, bP[1]). Point i lies i*angle/steps to the
+        /// right of the vertical, or to the left when i is negative.
+        /// </summary>
+        private double[] hatchArcPoints(double[] bP, double x, double radius, double angle, int steps, int first, int last)
+        {
+            double[] points = new double[(last - first + 1) * 3];
+            for (int i = first; i <= last; i++)
+            {
+                int j = (i - first) * 3;
+                points[j] = x + radius * Math.Sin(i * angle / steps);
+                points[j + 1] = bP[1] + radius * Math.Cos(i * angle / steps);
+                points[j + 2] = bP[2];
+            }
+            return points;
+        }
+        private double[] joinHatchPoints(params double[][] parts)
+        {
+            int length = 0;
+            foreach (double[] part in parts) length += part.Length;
+            double[] points = new double[length];
+            int pos = 0;
+            foreach (double[] part in parts)
+            {
+                part.CopyTo(points, pos);
+                pos += part.Length;
+            }
+            return points;
         }
         /// <summary>
         /// This has the same arc and ring layout as drawShBearingsFull, but without rounded
